When the telephony settings tab rejects input, it often doesn't say what is wrong, and some bad input is not rejected cleanly. A port field holding only spaces or an oversized number can throw instead of giving a message, and a server port such as 70000 is accepted. The message for a bad TAPI pattern gives no cause, and messages about faulty or duplicate lines don't say which lines. Unusable ports should be refused with a message showing the value and allowed range. Pattern errors should give the reason, and line errors should name the line and take the user to it.

The port checks in ValidateUi ask only whether the text is empty. That is a weaker question than the one the later code depends on, because the values then go through int.Parse, which needs a readable whole number that fits in an int. Everything between "not empty" and "a usable port" is either accepted silently or surfaces as an exception. Neither tells the user which value is at fault.

The server port shows both outcomes. With 70000 in the field, the present condition sees non-empty text and lets it through, and UpdateModelByUi parses it and stores 70000, which no TCP or UDP endpoint can use. With a single space, the emptiness test should pass as well, since the text is not trimmed first. UpdateModelByUi then trims it to an empty string, and int.Parse throws a FormatException in the middle of writing the model.

The local port range fails earlier. When the custom range is on, both bounds are parsed inside ValidateUi itself, so a minimum of 99999999999 raises an OverflowException from the very method meant to report bad input. The editors probably have input masks that make some of this hard to type, but that still has to be checked. Validation should not depend on it in any case.

I want one place that decides whether a port field is usable, so I add TryReadPort. It trims the text, parses it with int.TryParse and compares the result with the framework's IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. On failure it activates the tab, focuses the editor and shows the message, which is the same sequence the three separate port checks repeat today. The callers only have to return false.

I deliberately keep 0 as acceptable. A stricter lower bound of 1 is tempting for the server port, but 0 commonly means "any port" for local sockets, and a saved setup may hold it. Refusing it would block someone who only came to change another field. Negative numbers, which int.Parse reads without complaint today, are refused, because they can never be ports.

A blank field keeps its existing resource text with the suggested number, such as 5060 for the server. For text that is present but unusable, "should not be empty" would be wrong, so there is a separate sentence. With the new code, 70000 gives: "70000" is not a valid port. Enter a whole number from 0 to 65535. That sentence is an English literal in this class. It belongs in the resources once a translation exists, and I accept that as the cost of keeping the work in one place.

The order of the range checks stays the same: minimum first, then maximum, then the comparison. The short-circuiting condition means that two bad bounds still produce one message, about the minimum. After it, both numbers are known to be valid, so the existing comparison can use them directly. A minimum of 5750 with a maximum of 5700 still fails there, and equal bounds still pass.

UpdateModelByUi has a related hole. It parses the two bounds even when the custom range is switched off, and in that state ValidateUi does not look at them. A leftover space in the minimum field therefore throws on saving, although the user isn't using the range at all. Blocking the save would be the wrong cure, because those editors are not meant to be edited while the range is off.

For that case I use ReadLocalPort, which gives null for a blank field, the parsed number for a readable one, and the already stored bound for anything else. This matches how the expiration time is treated: if its text cannot be parsed, the model keeps what it had. I don't apply the 0 to 65535 limit here, because a readable number in an unused range is stored today and there is no reason to drop it silently. The server port can keep its int.Parse, since validation now guarantees readable text.

The regex check has a different weakness. The constructor's exception says precisely what is wrong with the pattern, but the bare catch discards it and shows only the general InvalidTapiRegex text. For a pattern of a single opening parenthesis, the user learns only that the pattern is invalid, while the exception explains that the group is not closed. I catch Exception so that the same failures are still handled, and I place its message under the existing one. The framework chooses the language of that part.

The line errors have the same gap. The loop knows which line failed, yet the message contains only the error text, and nothing moves the user to the row. With a long list, that means hunting for it. I focus the grid on the faulty row and add the line's name under the error text. When the name itself is blank, AddDetail returns the message unchanged, so there is no empty tail, and the focused row does the pointing.

I also stop passing ErrorText through string.Format. It is called there without arguments, so it contributes nothing for ordinary text, and an error text containing a single brace would make it throw a FormatException. Using the text as it is removes a way for the error path itself to fail.

The duplicate check compares the number of groups with the number of rows and then forgets which groups were too large. Keeping the groups with more than one member gives exactly the same verdict, since the counts differ only when such a group exists. For rows named "Line1" and " line1 ", the present code finds one group against two rows and shows the general text. The new code finds the same group, adds Line1 beneath that text and focuses the second row, which is the likelier one to need renaming. Trimming and case handling do not change.

No public signature changes, and the settings page that refers to this tab by its type needs nothing new. Tests should pin down a server port of 5060 and of 0 passing, 70000, -1 and a lone space failing, and 99999999999 as a bound giving a message rather than an exception. With the range off, a blank bound should store null and an unreadable one should keep the stored value. For the lines, a test should check that the message contains the duplicate name and that the repeated row has the focus.

@@ -158,14 +158,12 @@
 		/// </summary>
 		public bool ValidateUi([NotNull] Action activateTab) {
 			// Проверка элементов на валидность ввода
-			if (textEditPbxServerPort.Text.IsEmpty()) {
-				// An empty port is rejected here, so that int.Parse in UpdateModelByUi receives
-				// text. The number passed to the message is only a format argument.
-				activateTab();
-				textEditPbxServerPort.Focus();
-				GuiUtil.ShowInfoMessage(this,
-					string.Format(Properties.Resources.PbxServerPortShouldNotBeEmptyFormat, 5060),
-					GuiCommon.Properties.Resources.ErrorMessageCaption);
+			// Only a usable port passes, so that int.Parse in UpdateModelByUi cannot throw. The
+			// number passed to the message is only a format argument.
+			int serverPort;
+			if (!TryReadPort(textEditPbxServerPort,
+				string.Format(Properties.Resources.PbxServerPortShouldNotBeEmptyFormat, 5060),
+				activateTab, out serverPort)) {
 				return false;
 			}
 
@@ -194,29 +192,20 @@
 			}
 
 			// Проверка выбранных пользователем портов
-			if (chkPbxUseSpecifiedPortRange.Checked && textEditPbxMinPort.Text.IsEmpty()) {
-				// Empty bounds matter only while the custom port range is enabled; when it is
-				// disabled, the fields are not checked.
-				activateTab();
-				textEditPbxMinPort.Focus();
-				GuiUtil.ShowInfoMessage(this,
-					string.Format(Properties.Resources.PbxMinPortShouldNotBeEmptyFormat, 5700),
-					GuiCommon.Properties.Resources.ErrorMessageCaption);
-				return false;
-			}
-			if (chkPbxUseSpecifiedPortRange.Checked && textEditPbxMaxPort.Text.IsEmpty()) {
-				activateTab();
-				textEditPbxMaxPort.Focus();
-				GuiUtil.ShowInfoMessage(this,
-					string.Format(Properties.Resources.PbxMaxPortShouldNotBeEmptyFormat, 5750),
-					GuiCommon.Properties.Resources.ErrorMessageCaption);
-				return false;
-			}
-			// Both fields are non-empty here, because the checks above return otherwise. For
-			// example, min 5750 and max 5700 fail, while equal bounds pass.
+			// The bounds matter only while the custom port range is enabled; when it is disabled,
+			// the fields are not checked.
 			if (chkPbxUseSpecifiedPortRange.Checked) {
-				var minPort = int.Parse(textEditPbxMinPort.Text);
-				var maxPort = int.Parse(textEditPbxMaxPort.Text);
+				int minPort;
+				int maxPort;
+				if (!TryReadPort(textEditPbxMinPort,
+						string.Format(Properties.Resources.PbxMinPortShouldNotBeEmptyFormat, 5700),
+						activateTab, out minPort)
+					|| !TryReadPort(textEditPbxMaxPort,
+						string.Format(Properties.Resources.PbxMaxPortShouldNotBeEmptyFormat, 5750),
+						activateTab, out maxPort)) {
+					return false;
+				}
+				// For example, min 5750 and max 5700 fail, while equal bounds pass.
 				if (maxPort < minPort) {
 					activateTab();
 					textEditPbxMinPort.Focus();
@@ -260,11 +249,11 @@
 					// and the one-second match timeout do not affect this check.
 					try {
 						var regex = new Regex(textEditRegex.Text, options, timeout);
-					} catch {
+					} catch (Exception ex) {
 						activateTab();
 						textEditRegex.Focus();
 						GuiUtil.ShowInfoMessage(this,
-						                        Properties.Resources.InvalidTapiRegex,
+						                        AddDetail(Properties.Resources.InvalidTapiRegex, ex.Message),
 						                        GuiCommon.Properties.Resources.ErrorMessageCaption);
 						return false;
 					}
@@ -285,21 +274,25 @@
 						IDictionary<System.Reflection.PropertyInfo, ErrorInfo> lineValidatingResult = line.GetAllPropertyErrors();
 						if (lineValidatingResult.Any()) {
 							activateTab();
+							FocusObservableLine(line);
 							GuiUtil.ShowInfoMessage(this,
-							                        string.Format(lineValidatingResult.First().Value.ErrorText),
+							                        AddDetail(lineValidatingResult.First().Value.ErrorText, line.LineName),
 							                        GuiCommon.Properties.Resources.ErrorMessageCaption);
 							return false;
 						}
 					}
 					// Groups names after trimming and ignoring case. For example, "Line1" and "
-					// line1 " form one group, so two rows give a count of 1, not 2, and are
-					// rejected.
-					var uniqueNamesCount = observableLines.GroupBy(l => l.LineName.Trim(),
-					                                               StringComparer.InvariantCultureIgnoreCase).ToList().Count;
-					if (uniqueNamesCount != observableLines.Count) {
+					// line1 " form one group of two rows and are rejected.
+					var duplicates = observableLines.GroupBy(l => l.LineName.Trim(),
+					                                         StringComparer.InvariantCultureIgnoreCase)
+					                                .Where(g => g.Count() > 1).ToList();
+					if (duplicates.Any()) {
 						activateTab();
+						// The second row of the group is the one that repeats an earlier name.
+						FocusObservableLine(duplicates.First().ElementAt(1));
 						GuiUtil.ShowInfoMessage(this,
-						                        Properties.Resources.NameOfLinesMustBeUnique,
+						                        AddDetail(Properties.Resources.NameOfLinesMustBeUnique,
+						                                  string.Join(", ", duplicates.Select(g => g.Key))),
 						                        GuiCommon.Properties.Resources.ErrorMessageCaption);
 						return false;
 					}
@@ -321,7 +314,7 @@
 			cafeSetup.PbxSettings.VoipApplication = VoipApplication.VALUES[comboVoipSdk.SelectedIndex];
 			// Адрес и порт SIP-сервера
 			cafeSetup.PbxSettings.ServerAddress = textEditPbxServerAddress.Text.Trim();
-			// ServerPort is checked for emptiness in ValidateUi; ExpirationTime below has no such
+			// ValidateUi lets only a usable ServerPort through; ExpirationTime below has no such
 			// check, so an empty expiration field keeps the stored value.
 			cafeSetup.PbxSettings.ServerPort = int.Parse(textEditPbxServerPort.Text.Trim());
 			// Протокол
@@ -329,10 +322,10 @@
 
 			// Диапазон используемых портов
 			cafeSetup.PbxSettings.UseSpecifiedRangeOfLocalPorts = chkPbxUseSpecifiedPortRange.Checked;
-			// An empty field stores null. A filled field is stored even when the range is
-			// disabled, so its text survives for the next load.
-			cafeSetup.PbxSettings.MinPort = !textEditPbxMinPort.Text.IsNullOrEmpty() ? Int32.Parse(textEditPbxMinPort.Text) : default(int?);
-			cafeSetup.PbxSettings.MaxPort = !textEditPbxMaxPort.Text.IsNullOrEmpty() ? Int32.Parse(textEditPbxMaxPort.Text) : default(int?);
+			// The bounds are stored even when the range is disabled, so they survive for the next
+			// load. ValidateUi does not check them in that case.
+			cafeSetup.PbxSettings.MinPort = ReadLocalPort(textEditPbxMinPort.Text, cafeSetup.PbxSettings.MinPort);
+			cafeSetup.PbxSettings.MaxPort = ReadLocalPort(textEditPbxMaxPort.Text, cafeSetup.PbxSettings.MaxPort);
 
 			// Методы обхода NAT
 			cafeSetup.PbxSettings.NatTraversalMethod = NatTraversalMethod.VALUES[radioGroupNatTraversalMethods.SelectedIndex];
@@ -388,6 +381,49 @@
 			textEditRegex.Enabled = checkEditRegex.Checked && checkEditTapiEnabled.Checked;
 		}
 
+		/// <summary>
+		/// Reads a port from the editor. If the text is blank, not a whole number or outside the
+		/// port range, switches to this tab, focuses the editor, shows a message and returns false.
+		/// </summary>
+		private bool TryReadPort(System.Windows.Forms.Control editor, string emptyMessage, Action activateTab, out int port) {
+			const string invalidPortFormat = "\"{0}\" is not a valid port. Enter a whole number from {1} to {2}.";
+			const int min = System.Net.IPEndPoint.MinPort;
+			const int max = System.Net.IPEndPoint.MaxPort;
+			string text = editor.Text.Trim();
+			if (int.TryParse(text, out port) && port >= min && port <= max) {
+				return true;
+			}
+			activateTab();
+			editor.Focus();
+			GuiUtil.ShowInfoMessage(this,
+			                        text.IsEmpty() ? emptyMessage : string.Format(invalidPortFormat, text, min, max),
+			                        GuiCommon.Properties.Resources.ErrorMessageCaption);
+			return false;
+		}
+
+		/// <summary>
+		/// Blank text gives null, and text that is not a number keeps the stored bound.
+		/// </summary>
+		private static int? ReadLocalPort(string text, int? storedPort) {
+			if (string.IsNullOrWhiteSpace(text)) {
+				return null;
+			}
+			int port;
+			return int.TryParse(text, out port) ? port : storedPort;
+		}
+
+		/// <summary>
+		/// Puts the detail under the message; a blank detail leaves the message as it is.
+		/// </summary>
+		private static string AddDetail(string message, string detail) {
+			return string.IsNullOrWhiteSpace(detail) ? message : message + Environment.NewLine + detail;
+		}
+
+		private void FocusObservableLine(ObservableLineModel line) {
+			brarovoGridObservableLines.Focus();
+			gridViewObservableLines.FocusedRowHandle = gridViewObservableLines.GetRowHandle(observableLines.IndexOf(line));
+		}
+
 		private void ControlValueChanged(object sender, EventArgs e) {
 			if (Changed != null) {
 				Changed(this, EventArgs.Empty);
